A user can change the markers from the chart's own UI, but only the fact that markers are on is kept. The shape is lost: the next time the chart is updated from the view options, every marker turns back into a rectangle. Picking another shape is therefore pointless on a chart that refreshes.

The chart should keep the shape the user picked across updates, and also after markers are switched off and on again. Code that sets up a chart should be able to choose the starting shape. Charts nobody touches keep rectangles, and the stored view options stay as they are.

Marker state travels between the chart and the view options in two directions, and the two do not match. On the way back, the chart's `AllSeries.MarkerShape` is compared with `MarkerShape.None` and only the resulting boolean goes into `ChartShowMarkers`. On the way out, `UpdateProperties` turns that boolean into either `MarkerShape.Rect` or `MarkerShape.None`. Whatever shape the chart had in between is reduced to yes or no, and yes always comes out as a rectangle.

Say markers are on and the user picks a circle in the chart. Today the read-back sees something other than `None` and stores true, which is what the setting held already. The next `UpdateProperties` reads true and assigns `Rect`, so the circle is gone. I know that `ChartData` calls `UpdateProperties` with the current settings as well as with options handed to it, so such an update is probably an ordinary event in the life of a chart. With the new lines the read-back also remembers the circle, and the same update assigns the circle again.

The most obvious alternative is to put the shape into the view options beside `ChartShowMarkers`. I don't want that here. It would add to a settings type that is probably saved, and it would make one chart's shape apply to every chart that shares those options. Another way is to have `UpdateProperties` leave the shape alone whenever the chart already shows markers. That handles the simple case but fails once markers have been hidden, because by then the chart holds `None` and there is nothing left to restore. Remembering the shape in this object, which belongs to one chart, covers both cases and leaves the settings untouched.

The remembered value must never be `None`. If it were, switching markers on in the options would assign `None` and nothing would appear. So I put the rule in the setter of a property, `VisibleMarkerShape`, which ignores `None` and keeps the last real shape. The read-back can then hand over whatever it finds without a check of its own. For a user who picks a circle, hides the markers and later shows them again, the read-back of `None` stores false in `ChartShowMarkers` and leaves the circle remembered, and the next update with true brings the circle back instead of a rectangle.

The property is public with both accessors, like `IgnoreUpdating`, because a view that builds a chart may want another starting shape. Setting it does not touch the chart at once; the shape shows at the next `UpdateProperties` that has markers enabled. The backing field starts as `MarkerShape.Rect`, so a chart whose user never picks a shape, and whose code never sets the property, gets exactly what it gets now. The constructor stays the same, so the views that create this object need no change.

In the read-back I take the shape from the chart once into a local and use it for both the remembered shape and the boolean, so the two cannot disagree. The data grid flag is still written first, and the marker read stays inside the same `try`, so an exception there is handled as before. The read-back is queued rather than run inside the command, so an update that slips in before it can still overwrite the user's choice. That window exists for the marker flag today as well, and I leave it alone.

`GostChartProperties` and `SimpleChartProperties` override `UpdateProperties`. If either assigns a marker shape of its own, that shape still wins on its charts, and it still has to be checked whether they should use the new property. What `AllSeries.MarkerShape` returns when the series have different shapes also needs checking; whatever single value it gives is the one remembered, and it is applied to all series, just as the rectangle is now.

A test should pin down four things: an untouched object with markers enabled gives `Rect`; a shape read back from the chart survives the next update; reading back `None` stores false yet keeps the earlier shape for when markers return; and assigning `None` to the property changes nothing. An update with `ChartShowMarkers` false must still give `None`, whatever shape is remembered.

@@ -2,7 +2,9 @@
  * Connects a DravoTec chart to the ViewOptions settings in both directions. UpdateProperties
  * copies the legend, data grid and marker flags from the options into the chart. A command from
  * the chart's own UI queues RetrievePropertiesFromChart on the GUI thread queue, which copies the
- * data grid and marker state back into the current settings. While that copy runs,
+ * data grid and marker state back into the current settings. The settings only know whether markers
+ * are shown, so their shape is remembered here, per chart, and used again by the next
+ * UpdateProperties. While the read-back runs,
  * _suspendUpdateProperties and Display.SuspendDataChanged are raised, so UpdateProperties returns
  * at once if it is called in the meantime. AddLines replaces the custom grid lines on both axes.
  */
@@ -24,6 +26,11 @@
     /// while it is set.
     /// </summary>
     internal bool _suspendUpdateProperties;
+
+    /// <summary>
+    /// Backing field of VisibleMarkerShape; never None.
+    /// </summary>
+    private MarkerShape _visibleMarkerShape = MarkerShape.Rect;
 
     public ChartProperties(Chart chart)
     {
@@ -80,6 +87,23 @@
     public bool IgnoreUpdating { get; set; }
 
     /// <summary>
+    /// Shape of the markers while they are shown. Starts as a rectangle and follows the shape the
+    /// user picks in the chart's own UI. A new value reaches the chart with the next
+    /// UpdateProperties.
+    /// </summary>
+    public MarkerShape VisibleMarkerShape
+    {
+      get { return _visibleMarkerShape; }
+      set
+      {
+        // None means that markers are hidden, which is the job of ChartShowMarkers. The last real
+        // shape is kept, so that it comes back when markers are shown again.
+        if (value == MarkerShape.None) return;
+        _visibleMarkerShape = value;
+      }
+    }
+
+    /// <summary>
     /// Updates chart properties from the view options.
     /// </summary>
     public virtual void UpdateProperties(ViewOptions viewOptions)
@@ -93,9 +117,9 @@
       _chart.ToolBar.Visible = false;
       _chart.LegendBox.Visible = viewOptions.Display.ChartShowLegend;
       _chart.DataGrid.Visible = viewOptions.Display.ChartShowTabularData;
-      // Markers are rectangles when enabled and none otherwise; the read-back maps any shape other
-      // than None to true.
-      _chart.AllSeries.MarkerShape = viewOptions.Display.ChartShowMarkers ? MarkerShape.Rect : MarkerShape.None;
+      // The options only switch markers on or off; the shape comes from VisibleMarkerShape, which
+      // the read-back keeps in step with the chart.
+      _chart.AllSeries.MarkerShape = viewOptions.Display.ChartShowMarkers ? VisibleMarkerShape : MarkerShape.None;
     }
 
     internal void AddLines(IEnumerable<SingleLine> listOfConstantLines)
@@ -140,7 +164,11 @@
       try
       {
         viewOptions.Display.ChartShowTabularData = _chart.DataGrid.Visible;
-        viewOptions.Display.ChartShowMarkers = _chart.AllSeries.MarkerShape != MarkerShape.None;
+        // Any shape other than None counts as shown. The shape itself has no setting and is
+        // remembered for the next update; None leaves the remembered shape as it is.
+        var markerShape = _chart.AllSeries.MarkerShape;
+        VisibleMarkerShape = markerShape;
+        viewOptions.Display.ChartShowMarkers = markerShape != MarkerShape.None;
       }
       catch (Exception ex)
       {
